The minimap leaves things out without saying so. Enemies that find no free red dot are dropped, portals beyond the second and an exit next to a level trigger get no marker, and the exit marker stays put when the scene has neither. A missing map camera or an unusable map size is just as hard to recognise. Make the log explain these cases, with enough numbers to tell a scene setup mistake from a full minimap, and without repeating itself on every refresh. What the minimap draws, and the exceptions it throws, should stay as they are.

The minimap decides at several points not to show something, and none of those decisions leaves a trace. Someone looking at a map with missing dots cannot tell whether the scene lacks the object, the scale is wrong, or the code ran out of markers. I want each of these outcomes to be readable from the log, with drawing left exactly as it is.

The setup comes first. Start takes the result of FindObjectOfType for MapCamera and immediately reads mcamera.transform.position. If the scene has no such camera, that read fails with a plain null reference, which says nothing about the cause. I log an error naming the missing MapCamera just before the read and let the failure happen as it does today. Returning early instead would leave a half-initialised component whose later calls probably fail somewhere less obvious.

The scale is the quieter problem. size is MapCamera.mapsize cast to int, so a value such as 0.5 becomes 0, and the portal placement divides by (float)this.size. That is a float division, so nothing throws. With an origin x of 0 and an exit target at x 55, the expression is 55 * 80 / 0, which is positive infinity, and it goes straight into the marker's local position. With size 110 the same target gives 40. A negative size mirrors the map instead. The new check fires for any size of 0 or less.

That message prints both the raw mapsize and the truncated size, because the truncation is what makes 0.5 confusing. I don't substitute the default scale: a guessed size would draw a plausible but wrong map, and that is a behaviour decision rather than a diagnostic one. So 0.5 still ends in infinity, but the log now says why.

At the end of Start I add a single summary line with the origin, the size, the number of spawners, NPCs and level triggers, and whether an exit trigger is present. By then the calls above it have presumably filled those fields, since Start finishes its setup with CreatTeamDot. The host program tags objects as NPC precisely so the minimap can find them, so a count of zero there is a quick hint that the tagging went wrong. It also attaches this component to the minimap anchor, so the line should appear once per component start.

The monster list has the most interesting omission. When k already equals the number of spawners, UpdateMonster returns and no live enemy is considered. Otherwise the loop fills the remaining slots and silently passes over whatever doesn't fit. Take five spawners, three of them holding slots, and ten live enemies: the first two enemies are placed and the other eight vanish from the map. Today nothing records that. With the new lines the log reads that 8 enemies have no red dot, with 5 slots, 3 held by spawners.

I count the leftovers in an else branch of the existing condition rather than by subtracting lengths afterwards. The branch repeats the truth test on the object, so a destroyed entry isn't counted as an enemy lacking a dot. On the early return every slot belongs to a spawner, so the whole Monsters array is the number without a dot, and k is the spawner share. A scene with no spawners takes that path too: k and the length are both 0, and three enemies are then reported against 0 slots, which explains an empty map at once.

Frequency needs care, because UpdateMonster is a refresh step and probably runs many times a minute. Logging on each call would bury everything else. Logging whenever the number changes is better but still chatty, since each kill or spawn shifts it. I keep the highest count seen so far and log only when it is exceeded. A run of 8, 7, 8, 9 therefore produces two messages, for 8 and for 9. The cost is that a later, smaller shortage goes unmentioned, which I accept because the larger one has already shown the cause.

I use a plain log for the enemy count, not a warning. When all spawners hold slots, enemies without their own dot are how the list is meant to work, and a warning would suggest a fault. Errors are reserved for the camera and the scale, where the map cannot be right. Portal cases that leave a marker misplaced or a portal unmarked are warnings.

For portals, the first level trigger or, failing that, the exit trigger becomes exitTarget. If neither exists, the block that moves ePortal is skipped and the marker keeps its old position, possibly pointing at nothing. An else on that chain is the natural place to say so. When a level trigger exists, the exit trigger is ignored even if it is present, so I log its world x and z. That one is informational, because preferring the level trigger is evidently deliberate.

The code also states that only a second level trigger moves mPortal and that further ones get no marker. I walk from index 2 upwards and warn about each, giving its world x and z. Four triggers produce two warnings, two produce none. Positions are more useful than a bare total, as they let someone find the object in the scene. I don't report the lack of a second trigger, because a scene with one portal looks entirely ordinary and the summary line already carries the count.

A test should capture log output and pin down a few things: the five-spawner case yields one message with 8, 5 and 3, and a second identical refresh yields none; a mapsize of 0.5 yields the scale error while the size remains 0; a missing camera logs its error and still throws; four level triggers give two warnings. Alongside that, it should check that the contents of MonsterSpt are the same as before, since the counting must not influence which enemies get a slot.

@@ -65,6 +65,11 @@
     /// </summary>
     private int zuobiaox;
     private int zuobiaoy;
+    /// <summary>
+    /// Highest number of live enemies without a red dot logged so far; only a larger number is
+    /// logged again.
+    /// </summary>
+    private int mostUnshownEnemies;
     public Minimapinfo()
     {
         size = 110;
@@ -74,9 +79,21 @@
     {
         // The camera must be found first, because the offsets and scale set below come from it.
         mcamera = (MapCamera)UnityEngine.Object.FindObjectOfType(typeof(MapCamera));
+        if (!mcamera)
+        {
+            // Reading the origin below still throws; this names the cause first.
+            Debug.LogError("Minimapinfo: no MapCamera in the scene, so the minimap has no origin.");
+        }
         offsetx = mcamera.transform.position.x;
         offsety = mcamera.transform.position.z;
         size = (int)MapCamera.mapsize;
+        if (size <= 0)
+        {
+            // Every dot position is divided by size: 0 gives infinite positions and a negative
+            // value mirrors the map, and neither throws.
+            Debug.LogError("Minimapinfo: MapCamera.mapsize " + MapCamera.mapsize + " gives size "
+                + size + ", so dots will be misplaced.");
+        }
         // The red and self templates are parked at y 300 before use; GreatReddot clones the red
         // one further down.
         Vector3 position = this.reddot.localPosition;
@@ -93,6 +110,12 @@
         this.UpdateNPCposition();
         this.UpdatePortalosition();
         this.CreatTeamDot();
+        // One line per Start, enough to tell a bad origin or scale from objects that were not found.
+        Debug.Log("Minimapinfo: origin " + offsetx + "," + offsety + ", size " + size + ", "
+            + this.MonsterSp.Length + " spawners, "
+            + this.NPC.Length + " NPCs, "
+            + this.Portal.Length + " level triggers, exit trigger "
+            + (this.ExitPortal ? "found" : "not found") + ".");
     }
 
     public virtual void Callmap()
@@ -249,19 +272,40 @@
         // When every spawner qualifies, there is no room left, so live enemies are not added.
         if (this.k == this.MonsterSp.Length)
         {
+            this.ReportUnshownEnemies(this.Monsters.Length, this.k);
             return;
         }
+        int spawnerSlots = this.k;
+        int unshown = 0;
         for (int index = 0; index < this.Monsters.Length; index++)
         {
             // Remaining slots take Enemy-tagged objects in search order until the array is full,
             // and the truth test skips destroyed objects. Example: 5 spawners with 3 active and 10
-            // enemies gives 3 spawner slots plus the first 2 enemies.
+            // enemies gives 3 spawner slots plus the first 2 enemies, and 8 are counted as unshown.
             if (this.k < this.MonsterSpt.Length && this.MonsterSpt[this.k] == null && this.Monsters[index])
             {
                 this.MonsterSpt[this.k] = this.Monsters[index].transform;
                 this.k++;
             }
-        }
+            else if (this.Monsters[index])
+            {
+                unshown++;
+            }
+        }
+        this.ReportUnshownEnemies(unshown, spawnerSlots);
+    }
+
+    private void ReportUnshownEnemies(int unshown, int spawnerSlots)
+    {
+        // UpdateMonster runs on every Callmap, so only a new highest count is logged; enemies dying
+        // and respawning below that count add nothing to the log.
+        if (unshown <= this.mostUnshownEnemies)
+        {
+            return;
+        }
+        this.mostUnshownEnemies = unshown;
+        Debug.Log("Minimapinfo: " + unshown + " enemies have no red dot; "
+            + this.MonsterSpt.Length + " slots, " + spawnerSlots + " held by spawners.");
     }
 
     public virtual void UpdateNPCposition()
@@ -303,6 +347,10 @@
         {
             exitTarget = this.ExitPortal.transform;
         }
+        else
+        {
+            Debug.LogWarning("Minimapinfo: no TriggerLoadLevel or TriggerExit in the scene, so the ePortal marker is not placed.");
+        }
         if (exitTarget)
         {
             Vector3 position = this.ePortal.localPosition;
@@ -314,6 +362,18 @@
             position = this.ePortal.localPosition;
             position.z = 0;
             this.ePortal.localPosition = position;
+        }
+        if (this.Portal.Length >= 1 && this.ExitPortal)
+        {
+            Vector3 exitPosition = this.ExitPortal.transform.position;
+            Debug.Log("Minimapinfo: TriggerExit at " + exitPosition.x + "," + exitPosition.z
+                + " has no marker, because ePortal shows a TriggerLoadLevel.");
+        }
+        for (int i = 2; i < this.Portal.Length; i++)
+        {
+            Vector3 unmarked = this.Portal[i].transform.position;
+            Debug.LogWarning("Minimapinfo: TriggerLoadLevel at " + unmarked.x + "," + unmarked.z
+                + " has no marker, because only two can be shown.");
         }
         // Only a second TriggerLoadLevel moves mPortal, and any further ones get no marker.
         if (this.Portal.Length >= 2)
